SysImage spells out the same derivations more than once. Turning stored bytes into the display and original images is written separately in each path that takes bytes, the stand-in name for an unnamed image joins prefix and id in two branches, and the format text works out the extension twice. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once inside the class. Every name, format text, image and exception that callers get today must stay as it is.

The class keeps raw bytes in _ImageData and derives two Image objects from them through BLShared.GetImage and BLShared.GetOriginalImage. That pair of calls appears three times: in the copy constructor, in the byte[] constructor and in the ImageData setter. The copies agree today, but nothing holds them together. If the way one of the images is produced changes, someone has to remember three places, and a missed one gives an object whose two images depend on how its bytes arrived.

The property getters show the same habit on a smaller scale. ImageName puts its two-way choice on two long lines, each with its own concatenation of prefix and _ImageID.ToString(). ImageFormat calls Path.GetExtension(ImageName) once to test the result and again to use it, so the name getter runs twice too. It also stores its answer in a local named after the property itself, which makes the body harder to read than the rule it expresses.

For the images I want one private method, BuildImages, that reads _ImageData and fills _Image and _OriginalImage. Each of the three paths then only decides which bytes to store. I prefer a method without a parameter, because the field is already the source of truth and every path assigns it before building. With a parameter there would be two candidates for the current bytes inside the method, and a caller could build from an array that the object does not hold.

Another option is for the copy constructor to chain to the byte[] constructor. That would remove one copy of the pair, but the setter cannot chain to a constructor, so a shared method would still be needed. The copy constructor could also go through the ImageData property, but then it would pick up the setter's null branch, which it does not need. A direct call to the method keeps all three paths alike and easy to compare.

Null handling is the one point where the three paths differ, and I have to keep that difference. The setter builds images only for non-null bytes; for null it clears the bytes and leaves the existing Image objects alone, as its comment says. The byte[] constructor has no such test and passes whatever it receives straight to BLShared. So the null test stays in the setter and BuildImages does not filter. A silent return in the shared method would change what the constructor does with null, and I note that in its comment.

The copy constructor allocates an array of the source's length and fills it with Array.Copy. Cloning the source array gives the same result in one statement: a separate array with equal contents. For a source holding the three bytes 1, 2, 3, both versions end with a new three-byte array, and writing to one object's array does not touch the other's. If the source has null bytes, reading Length throws a NullReferenceException today, and calling Clone on null throws the same type.

For ImageName I return the stored name straight away when it is not empty, and otherwise choose the prefix once and append the id once. With an empty name, id 7 and type NodeImage, the present lines take the first branch and give "Icon_7"; the new lines set isIcon to true and give "Icon_7" as well. With a type other than DefaultImages and NodeImage, both give "Pic_7". With no id, the nullable's ToString yields an empty string, so the result is still the bare prefix.

The comparison against string.Empty should stay exactly that and not become string.IsNullOrEmpty. Today a null name fails the equality test and comes back as null; with the inverted test a null name differs from string.Empty and is returned as null too. Treating null as empty might look tidier, but it would hand out a generated name where there was none before, which is a change of behaviour and not part of this work.

In ImageFormat the order of evaluation matters. The present lines read the type name of _OriginalImage before looking at the name, so an object without an original image throws even when its name carries an extension. It is tempting to move that read into the fallback, but then such an object would quietly return text. I keep the type name as the first statement, compute the extension once, and then pick between the two. Whether that early failure is desirable is a separate question.

By example, "logo.png" has the extension ".png", and dropping the first character gives "png" before and after. A generated "Icon_7" has no extension, so both versions return the runtime type name, which is "Bitmap" for an original image of that type. A name ending in a bare dot also yields an empty extension and takes the same fallback. frmImages shows both ImageFormat and ImageName in its list view, so these texts are user-facing and have to match exactly.

No public signature changes, so the code that constructs a SysImage from a database column or reads SystemImage and OriginalSystemImage compiles as before. The header comment describes how the images come about, and I update it to say that the three byte-based paths share BuildImages. The file constructor stays outside: according to that same comment it loads the file once and uses one object for both images, so sending it through the shared method would give it two separately built ones.

A test should pin the equivalences that are easiest to lose. It should copy an image and check that the byte arrays are equal but not the same instance, and that both images are set. It should set ImageData to null and check that the previous Image objects remain, then set real bytes and check that both are replaced. For the texts, a small table over empty, null, plain and dotted names, with and without an id and across the icon and other types, covers both getters.

@@ -1,8 +1,9 @@
 /*
  * Wraps one stored image: its raw bytes in _ImageData plus two Image objects built from them by
  * BLShared, a display image and an original. The byte[] constructor, the copy constructor and the
- * ImageData setter all rebuild both images from bytes. The file constructor loads the file once
- * and uses that same object for both. ImageName, ImageFormat and Size derive display text from the
+ * ImageData setter store their bytes and then share BuildImages to derive both images. The file
+ * constructor does not use it: it loads the file once and uses that same object for both.
+ * ImageName, ImageFormat and Size derive display text from the
  * name, type, id and bytes.
  */
 using System;
@@ -32,12 +33,8 @@
             _ImageName = image.ImageName;
             // Copies the byte array instead of sharing it and builds the images from that copy.
             // ImageID, name and type are taken over from the source as they are.
-            _ImageData = new byte[image.ImageData.Length];
-
-            Array.Copy(image.ImageData, _ImageData, image.ImageData.Length);
-
-            _Image = BLShared.GetImage(_ImageData);
-            _OriginalImage = BLShared.GetOriginalImage(_ImageData);
+            _ImageData = (byte[])image.ImageData.Clone();
+            BuildImages();
             _ImageType = image.ImageType;
         }
 
@@ -62,8 +59,7 @@
         public SysImage(byte[] ImageData)
         {
             _ImageData = ImageData;
-            _Image = BLShared.GetImage(ImageData);
-            _OriginalImage = BLShared.GetOriginalImage(ImageData);
+            BuildImages();
         }
 
 
@@ -81,16 +77,16 @@
                 // An empty name is replaced on read, never stored. Id 7 gives "Icon_7" for
                 // DefaultImages or NodeImage and "Pic_7" for any other type. With no id yet, the
                 // result is just "Icon_" or "Pic_".
-                string name = _ImageName; 
-                
+                if (_ImageName != string.Empty)
+                {
+                    return _ImageName;
+                }
+
                 //For the images which are not Persisted or Inserted newly.
-                if (_ImageName == string.Empty)
-                {
-                    if (_ImageType == ImageBusinessLogic.ImageTypes.DefaultImages || _ImageType == ImageBusinessLogic.ImageTypes.NodeImage) { name = "Icon_" + _ImageID.ToString(); }
-                    else { name = "Pic_" + _ImageID.ToString(); }
-                }
-                
-                return name; 
+                bool isIcon = _ImageType == ImageBusinessLogic.ImageTypes.DefaultImages
+                    || _ImageType == ImageBusinessLogic.ImageTypes.NodeImage;
+
+                return (isIcon ? "Icon_" : "Pic_") + _ImageID.ToString();
             }
             set { _ImageName = value; }
         }
@@ -105,14 +101,10 @@
                 // Uses the extension of ImageName without its dot, so "logo.png" gives "png". A
                 // name without an extension, such as a generated "Icon_7", falls back to the
                 // runtime type name of the original image.
-                string ImageFormat = _OriginalImage.GetType().Name;
-
-                if (Path.GetExtension(ImageName) != string.Empty)
-                {
-                    ImageFormat = Path.GetExtension(ImageName).Substring(1);
-                }
-
-                return ImageFormat;  
+                string typeName = _OriginalImage.GetType().Name;
+                string extension = Path.GetExtension(ImageName);
+
+                return extension == string.Empty ? typeName : extension.Substring(1);
             }
         }
 
@@ -155,10 +147,9 @@
                 // A null value clears only the bytes and keeps the existing Image objects;
                 // ClearBrowserList disposes those objects before setting null.
                 _ImageData = value;
-                if (ImageData != null)
+                if (_ImageData != null)
                 {
-                    _Image = BLShared.GetImage(ImageData);
-                    _OriginalImage = BLShared.GetOriginalImage(ImageData);
+                    BuildImages();
                 }
             }
         }
@@ -172,6 +163,15 @@
 
 
         #region Method
+
+        // Builds the display image and the original image from the current bytes. _ImageData has to
+        // be assigned first. Null bytes are not filtered here, so the ImageData setter checks for
+        // null before it calls this.
+        private void BuildImages()
+        {
+            _Image = BLShared.GetImage(_ImageData);
+            _OriginalImage = BLShared.GetOriginalImage(_ImageData);
+        }
 
         public Image GetImage(int Width, int Height)
         {
